The circle methods send radius and steps to Java without checking them. A NaN or infinite radius, a negative radius, or a step count too small to outline a ring still goes out as a Java call. What comes back is probably either a polygon with unusable coordinates or a Java exception from deep inside the library.

Every overload should refuse such values up front with a clear .NET argument exception that names the bad parameter. Valid calls must behave exactly as they do now.

Each of the three `Circle` overloads does the same thing. It packs its arguments into a `stackalloc` array of `JniArgumentValue` in descriptor order, calls `_members.StaticMethods.InvokeObjectMethod` and wraps the returned local reference with `GetObject<Polygon>`. The overloads that take units create a Java string with `JNIEnv.NewString` before the `try` and delete it in the `finally`. Nowhere between the managed signature and the JNI slot is `radius` or `steps` looked at. Whatever the caller passes is what Java receives.

For `radius` that means NaN, positive infinity, negative infinity and negative numbers are all sent as plain doubles. Java probably computes every vertex of the ring from the radius. With NaN or an infinity, the most likely result is a polygon whose coordinates are all NaN or infinite, which GeoJSON cannot serialise in any meaningful way. A negative radius is not a length at all. Whatever Java makes of it, it is not something a caller asking for a circle should get back silently.

For `steps` the four-argument overload forwards the raw `int` into slot 2. A circle outline needs enough vertices to close a ring with at least three distinct corners, so zero, negative and very small counts cannot describe one. Java probably either throws for them or builds a degenerate ring. Either way the failure is hard to trace back to the argument the caller actually got wrong.

Take `Circle(p, double.NaN)`. Today the args array holds the center handle and NaN, Java is invoked, and the caller gets back whatever Java built. After the fix, the method throws `ArgumentOutOfRangeException` with `ParamName` "radius" before any JNI work happens. Take `Circle(p, 2.5, 0, "kilometers")`. Today a Java string is created, 0 goes into slot 2, and the call proceeds. After the fix, the method throws for "steps" and `JNIEnv.NewString` is never reached. `Circle(p, 2.5, 64, "kilometers")` fills the same four slots in the same order as before and returns the same polygon.

The checks belong on the managed side, in two small private helpers next to `HandleOf`: `CheckRadius` and `CheckSteps`. Each overload calls the helper it needs. The alternative the code suggests is to let Java fail and catch the resulting Java exception around `InvokeObjectMethod`. That would still cost a round trip and a string allocation. It would also tie the error to whatever message the Java side produces, and it would do nothing for the NaN case, which probably does not throw at all. Checking in one place also keeps the three overloads consistent, so `Circle(p, -1)` and `Circle(p, -1, "miles")` fail the same way.

Where the checks sit matters in the overloads that take units. `unitsHandle` is created before the `try`, and only the `finally` deletes it. If validation ran inside the `try`, a rejected call would still create the string and then delete it, which is wasteful but harmless. If it ran between `NewString` and the `try`, a rejected call would leak the local reference. So I put the checks first, before `NewString`. A rejected call then touches JNI not at all.

In the two-argument overload I put `CheckRadius` before the `try` as well. `GC.KeepAlive(center)` only has a purpose once the handle has been taken, and a rejected call never takes it.

For the radius I use two conditions with two messages. The first rejects `double.IsNaN` or `double.IsInfinity`, saying the radius must be finite. The second rejects a value below zero, saying it must not be negative. Zero stays allowed. A zero radius is a legitimate, if degenerate, request, and I have nothing in these lines that says Java rejects it. Keeping the two messages apart tells a caller which of the two mistakes they made.

For `steps` I use a private constant `MinSteps` of 3 and reject anything below it. Three is the fewest vertices that can enclose an area. Java probably emits one vertex per step, and counts below that cannot form a ring with three distinct corners. The constant lives next to `_members` at the bottom, where the other static state is. The message uses it, so the text and the check cannot drift apart.

Both helpers throw `ArgumentOutOfRangeException` and pass the offending value as `actualValue`. That type is in `System`, which is already imported, so no new using is needed. `nameof(radius)` and `nameof(steps)` inside the helpers resolve to the helper parameters, and those match the public parameter names, so `ParamName` reads as the caller expects.

Some things deliberately stay as they are. A null `center` still becomes a Java null through `HandleOf`, and a null `units` still goes through `JNIEnv.NewString` unchanged. Neither has anything to do with the geometry of the circle, and the existing behaviour for them is deliberate. Slot order, descriptors and the `finally` blocks do not change either. The header comment and the doc comments on each overload currently say the arguments are packed and sent. They now also need to say the values are checked first, so I update them alongside the code.

A test should pin down the following. NaN, both infinities and -1 for the radius throw `ArgumentOutOfRangeException` with `ParamName` "radius" from all three overloads. Steps of 2, 0 and -5 throw for "steps". Steps of 3 and radius 0 pass the checks. Where both values are bad, the radius is reported first, because `CheckRadius` runs before `CheckSteps`. A valid call returns the same polygon as before. If the test harness can count local references, it should also confirm that a rejected units overload creates no Java string.

@@ -3,7 +3,10 @@
  * code over JNI, and each returns a Polygon. The overloads differ only in whether they also send
  * steps and units. Each one packs its arguments into a stack array in the order of its JNI
  * descriptor, calls through the shared _members table, and wraps the returned local reference.
- * Overloads that take units create a Java string first and delete it after the call.
+ * Before any of that, radius and steps are checked on the managed side, so values that cannot
+ * describe a circle fail with an ArgumentOutOfRangeException instead of reaching Java.
+ * Overloads that take units create a Java string only after those checks pass and delete it
+ * after the call.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +40,12 @@
 
         /// <summary>
         /// Descriptor (Point;D): only center and radius are sent, so Java supplies any step count
-        /// or units itself.
+        /// or units itself. The radius is checked before the call.
         /// </summary>
         [Register("circle", "(Lcom/mapbox/geojson/Point;D)Lcom/mapbox/geojson/Polygon;", "")]
         public static unsafe Polygon Circle(Point center, double radius)
         {
+            CheckRadius(radius);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -59,11 +63,14 @@
         /// <summary>
         /// DILjava/lang/String; means double, int, string. For radius 2.5, steps 64 and units u,
         /// args holds the center handle, 2.5, 64, then u's string handle. The slot order must
-        /// follow the descriptor.
+        /// follow the descriptor. Radius and steps are checked before the string is created.
         /// </summary>
         [Register("circle", "(Lcom/mapbox/geojson/Point;DILjava/lang/String;)Lcom/mapbox/geojson/Polygon;", "")]
         public static unsafe Polygon Circle(Point center, double radius, int steps, string units)
         {
+            // Checked before the string exists, so a rejected call leaves no local reference behind.
+            CheckRadius(radius);
+            CheckSteps(steps);
             IntPtr unitsHandle = JNIEnv.NewString(units);
             try
             {
@@ -85,11 +92,12 @@
 
         /// <summary>
         /// Works like the four-argument form without steps, so the string handle sits in the third
-        /// slot.
+        /// slot. The radius is checked before the string is created.
         /// </summary>
         [Register("circle", "(Lcom/mapbox/geojson/Point;DLjava/lang/String;)Lcom/mapbox/geojson/Polygon;", "")]
         public static unsafe Polygon Circle(Point center, double radius, string units)
         {
+            CheckRadius(radius);
             IntPtr unitsHandle = JNIEnv.NewString(units);
             try
             {
@@ -113,9 +121,42 @@
         static IntPtr HandleOf(Java.Lang.Object value) => value?.Handle ?? IntPtr.Zero;
 
         /// <summary>
+        /// Rejects a radius that no circle can have. NaN and the infinities would reach Java and
+        /// come back as coordinates that GeoJSON cannot hold, and a negative length has no meaning.
+        /// Zero is allowed.
+        /// </summary>
+        static void CheckRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be a finite number.");
+            }
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a step count too small to outline a closed ring.
+        /// </summary>
+        static void CheckSteps(int steps)
+        {
+            if (steps < MinSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least " + MinSteps + " steps are needed to outline a circle.");
+            }
+        }
+
+        /// <summary>
         /// Binds the Java class name to this type; every static call and the peer overrides above
         /// read from it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/mapbox/turf/TurfTransformation", typeof(TurfTransformation));
+
+        /// <summary>
+        /// Fewest steps that can still enclose an area: a ring needs three distinct corners.
+        /// </summary>
+        const int MinSteps = 3;
     }
 }
